The answer scene tells the user about a friend whose bet they copied only when that copied bet hits. When a copied bet misses, the controller builds nothing about it, so the miss presentation cannot show whose prophecy the user followed. The hit list is all there is. The controller should also provide, once the scene is initialized, the friends whose copied bets missed, in the same friend-and-answer form as the hit list. It should stay empty when nothing can be judged or when the prophecy was cancelled. The existing hit list must not change.

Initialize calls GetFreeRideToFriendsList and stores the result in free_ride_friends_. That method reads AppGameData.temporary.prediction_answer_data.prediction. It takes the current user's userAnsList entries with freeRideTo above zero, which are the copied bets. It drops every entry whose number is not in correctList. It then pairs each remaining entry with the friend whose friendId equals freeRideTo. For each match it adds an AnswerFriendData with the friend and the largest of that friend's correct answers, as chosen by AnswerUtil.GetLargestFriendAnswerData. The state machine later checks free_ride_friends.Count to decide whether to show anything.

The gap comes from that one RemoveAll line. It discards every copied bet that missed, and nothing else in the controller collects them. So a user who followed a friend and lost has no data for the miss path to present. The controller already has everything this needs: the friend list, the copied entries and correctList. The matching rules are the same as for hits, and only the filter on correctness is reversed.

A separate copy of the method for misses would duplicate about fifty lines of nested friend matching. Two copies of that would drift apart. I will turn the method body into one builder that takes a bool for hit or miss. GetFreeRideToFriendsList keeps its name and becomes a one-line wrapper that passes true. A second wrapper passes false. The Initialize line that assigns free_ride_friends_ stays as it is.

The filter becomes RemoveAll(p => correct_list.Contains(p.number) != in_hit). When in_hit is true, this removes exactly the entries where Contains is false, the same as the present !correct_list.Contains(p.number). When in_hit is false, it removes the correct entries and keeps the misses. The duplicate-friend check, the freeRideTo match and the requirement that the friend actually answered the copied number all stay shared.

The answer shown for each friend has to differ. For a hit, the code picks the largest of the friend's answers that are in correct_list. For a miss that set may be empty, or it may hold an answer unrelated to the bet the user copied. For a miss I pick the largest among find instead. find is already computed as the friend's answers whose friendAnserId equals the copied number. Both branches of the choice are Where results over fd.friendAnswers, so the conditional expression has one element type and GetLargestFriendAnswerData accepts it as today.

For a hit the entry keeps visible_tweet_ = true. For a miss I pass in_hit, so it is false. The flag probably controls a thanks message to the friend, and there is nothing to thank them for after a loss. free_ride_to_ stays false in both cases. The final AnswerUtil.SortFriendAnswerData(rv, false) also applies to both lists, so the miss list comes out in the same order convention as the hit list.

The guard needs one addition. Today the whole body runs only when friend is non-null and non-empty and correctList is non-null. Without a correctList a miss cannot be judged any more than a hit can, so the miss list also stays empty there. A cancelled prophecy is different. prediction.cancelFlag is a bool, since MyRoomAnswerDataSet copies it straight into cancel_flag_. Copied bets on a cancelled prophecy are probably refunded rather than lost, and calling them misses would be wrong. I add (in_hit || !predictionData.cancelFlag) to the condition. The hit path ignores the flag, as it does now, so its result cannot change.

On the public side there is a new read-only property next to free_ride_friends, backed by a new list field initialized empty like free_ride_friends_. Initialize assigns it right after the hit list. It reads the same shared prediction data, so the comment there now says that both lists need it. The file header says Initialize builds the list of hit friends, and that would become incomplete, so I update it to name both lists.

Example one: correctList holds number 2. The user has two copied entries, number 2 with freeRideTo 501 and number 3 with freeRideTo 502. Friend 501 answered 2 and friend 502 answered 3. Today free_ride_friends holds friend 501 with their correct answer, and friend 502 appears nowhere. Afterwards the hit list is identical: friend 501, the same answer, visible_tweet_ true. The miss list holds friend 502 with their answer on number 3 and visible_tweet_ false.

Example two: the same data with cancelFlag true. The hit list is still friend 501, exactly as today. The miss list is empty because the guard fails for in_hit false.

There are a few edge cases. A friend copied on two numbers, one hit and one miss, appears once in each list. That is correct, since each list answers a different question. Within one list the existing rv.Exists check still limits each friend to one entry. If the friend never answered the copied number, find is empty and the friend is skipped in both modes, as the present code already does. A friend whose largest correct answer is different from the copied number is still shown in the hit list with that answer. That lookup is unchanged, and I am not changing the hit path.

I am not touching TemporaryResetData or MyRoomAnswerDataSet. The new list is rebuilt on every Initialize call, as free_ride_friends_ is. The per-choice hit and miss scans over answer_data_ are a separate thing. They describe the user's own choices, not which friend was followed, so the friend lists do not need them.

A test should fix the two examples above. It should also check that the hit list is unchanged for data with mixed hits and misses, including its order and the visible_tweet_ value. The miss list should be empty when correctList is null, when friend is null or empty, and when cancelFlag is true. One more case: a user whose only copied bet is on a winning number should get an empty miss list and a single hit entry. Entries with freeRideTo of zero or less must never appear in either list, because the FindAll still requires freeRideTo above zero.

Callers do not notice anything else. free_ride_friends keeps its type, content and timing. The only visible difference is the additional empty-by-default list, which the miss presentation can read after Initialize.

@@ -1,6 +1,7 @@
 /*
  * Runs the prophecy answer (hit or miss) scene. Initialize creates the AnswerManager from a pool
- * on first use and builds the list of friends whose copied bets hit. Both Initialize and
+ * on first use and builds the lists of friends whose copied bets hit and whose copied bets
+ * missed. Both Initialize and
  * MyRoomAnswerDataSet read AppGameData.temporary.prediction_answer_data, so that data must be set
  * before either runs. MyRoomAnswerDataSet turns that server data into question_data_ and
  * answer_data_, which every hit and miss query below then scans. Textures load once per
@@ -53,6 +54,11 @@
 		public API.JanText jan_text_data { get { return jan_text_data_; } set { jan_text_data_ = value; } }
 		public List<AnswerFriendData> free_ride_friends { get { return free_ride_friends_; } }
 		/// <summary>
+		/// Friends whose bets the user copied and that missed. Empty when the prophecy was
+		/// cancelled or has no correctList.
+		/// </summary>
+		public List<AnswerFriendData> free_ride_miss_friends { get { return free_ride_miss_friends_; } }
+		/// <summary>
 		/// Becomes true once LoadResource has loaded every binder, and it is never reset.
 		/// </summary>
 		public bool load_atlas_flag { get { return load_atlas_flag_; } }
@@ -80,6 +86,10 @@
 		private ProphecyData				question_data_					= new ProphecyData();
 		private API.JanText					jan_text_data_					= null;
 		private List<AnswerFriendData>		free_ride_friends_				= new List<AnswerFriendData>();
+		/// <summary>
+		/// Built in Initialize next to free_ride_friends_.
+		/// </summary>
+		private List<AnswerFriendData>		free_ride_miss_friends_			= new List<AnswerFriendData>();
 
 		/// <summary>
 		/// 初期化.
@@ -100,9 +110,10 @@
 				answer_manager_.gameObject.transform.localScale = Vector3.one;
 			}
 			answer_manager_.Initialize(this);
-			// Reads AppGameData.temporary.prediction_answer_data, so that data must already be
-			// set.
+			// Both lists read AppGameData.temporary.prediction_answer_data, so that data must
+			// already be set.
 			free_ride_friends_ = GetFreeRideToFriendsList();
+			free_ride_miss_friends_ = GetFreeRideMissFriendsList();
 		}
 
 		public IEnumerator LoadResource(Action in_end)
@@ -469,23 +480,47 @@
 
 
 		//----------------------------------------------------------//
+		/// <summary>
+		/// Friends whose bets the user copied and that hit.
+		/// </summary>
 		private List<AnswerFriendData> GetFreeRideToFriendsList()
+		{
+			return GetFreeRideFriendsList(true);
+		}
+
+		/// <summary>
+		/// Friends whose bets the user copied and that missed.
+		/// </summary>
+		private List<AnswerFriendData> GetFreeRideMissFriendsList()
+		{
+			return GetFreeRideFriendsList(false);
+		}
+
+		/// <summary>
+		/// Builds the friends whose bets the user copied. With in_hit true only copied bets whose
+		/// number is in correctList count, and with it false only those whose number is not.
+		/// </summary>
+		private List<AnswerFriendData> GetFreeRideFriendsList(bool in_hit)
 		{
 			var rv					= new List<AnswerFriendData>();
 			var predictionData		= AppGameData.temporary.prediction_answer_data.prediction;
 
 			// Without friends, or without a correctList, no copied bet can be matched, so an empty
-			// list is returned.
-			if (predictionData.friend != null && predictionData.friend.Count > 0 && predictionData.correctList != null)
-			{
-				// Without a correctList no copied bet can be a hit, so the list stays empty.
+			// list is returned. A cancelled prophecy has no missed bets either, so the miss list
+			// stays empty when cancelFlag is set.
+			if (predictionData.friend != null && predictionData.friend.Count > 0 && predictionData.correctList != null
+				&& (in_hit || !predictionData.cancelFlag))
+			{
+				// Without a correctList no copied bet can be judged a hit or a miss, so the list
+				// stays empty.
 				var correct_list	= predictionData.correctList.Select(p => p.number).ToList();
 
 				int user_id					= GameSystem.user.parameter.user_id;
 				// Keeps the current user's entries that copied another player (freeRideTo above
-				// zero); the next line drops any whose number is not correct.
+				// zero); the next line keeps only those whose number is correct for the hit list,
+				// or not correct for the miss list.
 				List<API.UserAnsList> list	= predictionData.userAnsList.FindAll(p => p.userId == user_id && p.freeRideTo > 0);
-				list.RemoveAll(p => !correct_list.Contains(p.number));
+				list.RemoveAll(p => correct_list.Contains(p.number) != in_hit);
 
 				for (int i = 0; i < list.Count; ++i)
 				{
@@ -512,13 +547,17 @@
 						{
 							continue;
 						}
-						// Among all of that friend's correct answers, AnswerUtil picks one to
-						// show, and the break moves on to the next copied bet.
-						var find_hit	= fd.friendAnswers.Where(p => correct_list.Contains(p.friendAnserId));
-						var fad			= AnswerUtil.GetLargestFriendAnswerData(find_hit);
+						// For a hit, AnswerUtil picks one of that friend's correct answers to show;
+						// for a miss, it picks among the friend's answers on the copied number. The
+						// break moves on to the next copied bet.
+						var candidates	= in_hit
+							? fd.friendAnswers.Where(p => correct_list.Contains(p.friendAnserId))
+							: find;
+						var fad			= AnswerUtil.GetLargestFriendAnswerData(candidates);
 						if (fad != null)
 						{
-							rv.Add(new AnswerFriendData { friend_ = fd, answer_ = fad, visible_tweet_ = true, free_ride_to_ = false });
+							// A miss has nothing to thank the friend for, so its tweet stays hidden.
+							rv.Add(new AnswerFriendData { friend_ = fd, answer_ = fad, visible_tweet_ = in_hit, free_ride_to_ = false });
 							break;
 						}
 					}
